The level bar and level-up screens need more than the yes/no that getexp gives today. The class knows how much exp a level needs (level times 100) and where levels stop (999), but neither fact is exposed. Callers have to copy the formula and the cap to draw a progress bar or to show how much is missing. When one big gain skips several levels, they cannot tell how many were gained. Please expose the current level's requirement, the exp still missing, a 0–1 progress value, whether the cap is reached, and the number of levels a gain produced. getexp itself must keep behaving exactly as now.

Levelling lives in a small group of members: getexp adds to currentexp, goLevelUp bumps the private currentlevel and calls getexp(0) again, and showlevel reads currentlevel while clamping it to 999. The rule for a level-up is spelled out only inside getexp. When currentexp is at least showlevel() * 100 and showlevel() is below 999, the requirement is subtracted and goLevelUp runs. The multiplier 100 appears twice in that method, and the cap 999 appears three times between getexp and showlevel.

Nothing outside these lines can ask the player what the current level needs. currentexp is public, so a UI can read the raw number, but to turn it into a bar it has to know the level times 100 rule and the 999 cap. Those facts are written only here. A caller that copies them silently drifts the moment either changes. That is the gap I want to close: the player object should answer progress questions itself.

The second gap is in the return value of getexp. It returns true if the first check passed and false otherwise, and the cascade through goLevelUp and getexp(0) throws away the results of the inner calls. The game code does call it as if (currentplayer.getexp(...)), so today a level-up screen knows only that something happened. Take the case already described in the comment: level 3 with 250 exp, gain 500. The player ends on level 5 with 50 exp, yet getexp returns a plain true, exactly as it would for a single level. Anything that hands out a per-level reward has no way to know it should do so twice.

I start with the cap. I introduce a public const maxlevel = 999 next to the other fields. A const is static and is not part of the instance data, so the serialized shape of Player does not change. That matters because this class is save state and fields like collectetcardsrarity already show that older saves must keep loading. showlevel then compares against maxlevel instead of the literal, and its comment names the constant.

Next comes getexpForNextLevel, which returns showlevel() * 100, and isMaxLevel, which returns showlevel() >= maxlevel. getexp uses both: the condition becomes currentexp >= getexpForNextLevel() && !isMaxLevel(), and the subtraction uses getexpForNextLevel(). This is behaviour-preserving. getexpForNextLevel is exactly the old expression, and !isMaxLevel() is the exact negation of the old showlevel() < 999 because showlevel never returns more than 999. The subtraction still happens before goLevelUp, so the requirement is still taken from the level being left. The cascade example in the comment still holds: 750 minus 300 gives 450 at level 4, minus 400 gives 50 at level 5, and 50 is below 500, so it stops there. I rewrite the comment above the condition to refer to the helper and the constant, so it does not quote a number that now lives elsewhere.

For the missing exp I add getexpToNextLevel. Below the cap it returns getexpForNextLevel() minus currentexp, floored at zero. At the cap it returns 0, because no level-up follows however much exp piles up, and a "missing" figure there would mislead. Below the cap the floor should normally not matter, since getexp never leaves currentexp at or above the requirement unless the level is capped. It does cover the case where currentexp was written directly, which a public field allows.

For the bar I add getexpProgress returning a float. At the cap it returns 1, so a full bar is shown instead of a fraction of 99900 that keeps climbing past one. Below the cap it divides currentexp by the requirement and passes the result through Mathf.Clamp01. UnityEngine is already imported, so Mathf is at hand. The clamp protects against a negative currentexp, which getexp with a negative value would produce since it does not guard its argument. It also protects against an over-full value after direct writes. I cast to float before dividing so that 250 of 300 gives about 0.83 and not integer zero. Division by zero is not a concern: currentlevel starts at 1, goLevelUp only increments it and goPrestige resets it to 1, so the requirement is at least 100.

For the level count I add getexpCountLevels(int value). It records showlevel() before calling getexp(value) and returns the difference afterwards. I considered changing getexp to return an int, or threading a counter through goLevelUp. The first would break every if (getexp(...)) in the game. The second would change the recursion that the existing comment documents. Measuring the level before and after reuses getexp unchanged, so both entry points are guaranteed to agree on how levels are earned. For the worked example, level 3 with 250 exp plus 500, the new method returns 5 - 3 = 2, where getexp alone still reports true. A gain that does not reach the requirement returns 0, and at the cap it returns 0 as well, because showlevel stays at 999.

A subtle point in that difference: if something called goLevelUp directly at level 999, currentlevel would become 1000 internally. Both reads in getexpCountLevels go through showlevel, which clamps back to 999 before returning, so the difference cannot report a phantom level. isMaxLevel and getexpForNextLevel also read through showlevel, so they see the clamped value too.

I keep the naming close to what is already here: lowercase getexp-style prefixes for exp members, a camel-cased isMaxLevel in the spirit of goLevelUp and isPrestige, and a lowercase constant like the other public fields. Each new public method except isMaxLevel gets a summary comment with a concrete number, the same way canbuy and getexp are documented. I also extend the header comment so that someone opening the class learns that progress queries exist and where the cap is defined. getexp gets a summary that points to getexpCountLevels, so the bool-only return is not mistaken for the whole story.

Prestige needs no change. goPrestige still sets currentlevel to 1 and currentexp to 0. After it, getexpForNextLevel gives 100, getexpToNextLevel gives 100 and getexpProgress gives 0. prestigeBonusExp is still applied by the caller before the exp reaches getexp. A caller that wants the level count instead simply passes the same multiplied value to getexpCountLevels.

Tests should pin the equivalence first: the cascade from level 3 and 250 exp with a gain of 500 must still end at level 5 with 50 exp, and getexp must still return true. The same starting point through getexpCountLevels must return 2. At the fresh level 1 with 0 exp, getexpForNextLevel should be 100, getexpToNextLevel 100 and getexpProgress 0. After getexp(60) these should be 100, 40 and 0.6, and isMaxLevel false.

The cap needs its own cases. Reaching level 999 takes many gains through getexp, but a loop of large getexp calls works, since each call cascades. Once there, isMaxLevel is true, getexpToNextLevel is 0 and getexpProgress is 1, and a further getexp(1000000) returns false while getexpCountLevels returns 0. A negative gain that pushes currentexp below zero should leave getexpProgress at 0 and not negative.

Existing behaviour in the game remains as it is: getexp keeps its signature and its result, and currentexp, showexp and showlevel return the same values as before. The additions are new members and one constant, so nothing that compiles today stops compiling.

@@ -3,6 +3,8 @@
  * and counters for chests, free chests, ads and achievements. Cards enter through add_cards, which
  * updates two per-rarity tallies and the per-id Cardcounter table. The chest and free-chest tables
  * count per chest id. goPrestige wipes the progress fields but keeps the lifetime tallies.
+ * Level progress can be queried without repeating the level rules: the exp the current level
+ * needs, the exp still missing, a 0..1 progress value, the maxlevel cap and levels per gain.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,8 @@
 	public int appOpencount;
 	public int prestige;
 	public bool isPrestige;
+	// Highest reachable level. A const is not part of the saved instance data.
+	public const int maxlevel = 999;
 	//hier die einstellungen fürs prestige also fürs resetten
 
 	public void add_cards(Cardcounter cardcounter){
@@ -159,12 +163,16 @@
 		crown += value;
 		all_collected_crowns += value;
 	}
+	/// <summary>
+	/// Adds exp and returns true if at least one level-up happened. Use getexpCountLevels when the
+	/// number of levels gained matters.
+	/// </summary>
 	public bool getexp(int value){
 		currentexp+=value;
-		// Each level needs level*100 exp. At level 999 no further level-up happens and exp simply
-		// keeps growing.
-		if (currentexp >= showlevel() * 100 && showlevel() < 999) {
-			currentexp-= showlevel() * 100;
+		// Each level needs getexpForNextLevel exp, that is level*100. At maxlevel no further
+		// level-up happens and exp simply keeps growing.
+		if (currentexp >= getexpForNextLevel() && !isMaxLevel()) {
+			currentexp-= getexpForNextLevel();
 			// goLevelUp calls getexp(0), so a large gain cascades. At level 3 with 250 exp,
 			// gaining 500 makes 750, which drops to 450 at level 4 and then to 50 at level 5.
 			goLevelUp();
@@ -180,11 +188,59 @@
 		getexp (0);
 	}
 	public int showlevel(){
-		// Clamps the stored level to 999 whenever it is read.
-		if (currentlevel > 999) {
-			currentlevel = 999;
+		// Clamps the stored level to maxlevel whenever it is read.
+		if (currentlevel > maxlevel) {
+			currentlevel = maxlevel;
 		}
 		return currentlevel;
+	}
+
+	/// <summary>
+	/// Exp the current level needs before the next level-up, level*100. At maxlevel this is still
+	/// level*100 even though no level-up follows.
+	/// </summary>
+	public int getexpForNextLevel(){
+		return showlevel() * 100;
+	}
+
+	/// <summary>
+	/// Exp still missing for the next level-up, never below zero. Returns 0 at maxlevel, where
+	/// no level-up follows.
+	/// </summary>
+	public int getexpToNextLevel(){
+		if (isMaxLevel ()) {
+			return 0;
+		}
+		int missing = getexpForNextLevel () - currentexp;
+		if (missing < 0) {
+			missing = 0;
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Progress towards the next level between 0 and 1, for example 250 of 300 exp at level 3
+	/// gives about 0.83. At maxlevel the bar counts as full and 1 is returned.
+	/// </summary>
+	public float getexpProgress(){
+		if (isMaxLevel ()) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)currentexp / getexpForNextLevel ());
+	}
+
+	public bool isMaxLevel(){
+		return showlevel () >= maxlevel;
+	}
+
+	/// <summary>
+	/// Like getexp, but returns how many levels the gain produced. At level 3 with 250 exp,
+	/// gaining 500 returns 2. Returns 0 when no level-up happens, also at maxlevel.
+	/// </summary>
+	public int getexpCountLevels(int value){
+		int levelbefore = showlevel ();
+		getexp (value);
+		return showlevel () - levelbefore;
 	}
 
 	public void setArenaNull(){
